The ground check repeats the same pair of downward raycasts four times in Update, once per layer mask, and the gizmo drawing repeats the same pair of lines twice. Each copy spells out both origins, the direction, the length and the mask, so a change to how the rays are placed has to be made in up to twelve spots. It is easy to miss one and let a single check drift. The casting and drawing should each live in one place, and the results the getters return should stay exactly as they are.

Right now Update computes four booleans: onGround, onGroundSansMoving, onMoving and onSlope. Each one comes from two Physics2D.Raycast calls, one from transform.position + colliderOffset and one from transform.position - colliderOffset, both cast along Vector2.down, joined with ||. Only the length and the mask differ between them. onMoving uses movingLength, and the other three use groundLength. The masks are groundLayer, groundLayerWithoutMoving, movingLayer and slopeLayer. That makes eight near-identical calls where the real information is four pairs of length and mask.

OnDrawGizmos has the same shape. It draws four lines, two for groundLength and two for movingLength, each written out with both origins and the downward offset. The geometry of "two rays, offset either side of the centre" is spelled out in twelve places. If someone later changes how the rays are placed, for example by adding a vertical offset or a third centre ray, every one of those places has to change in the same way. A gizmo that no longer matches the real cast would be worse than no gizmo.

I plan to move the cast into one private helper that takes a length and a LayerMask and returns whether either ray hit. Each flag then becomes a single call that states only what differs: groundLength with groundLayer, groundLength with groundLayerWithoutMoving, movingLength with movingLayer, and groundLength with slopeLayer. The helper keeps the || between the two Raycast calls, so the short-circuit is unchanged and the second ray is still cast only when the first misses. Raycast returns a RaycastHit2D, which converts to bool the same way it does inside the current expressions. The origins are still Vector3 sums handed to a Vector2 parameter, the same implicit conversion the existing lines rely on.

I also considered a helper that takes a mask and returns the RaycastHit2D, or one that casts both rays and returns both hits. Nothing in this class uses the hit data, and the getters expose only booleans that Jump and move read through GetOnGround, GetOnSlope and GetOnMoving. A bool-returning helper is the smallest thing that removes the repetition without inventing an interface no caller needs. I am also not folding the four masks into one combined cast. The flags deliberately test different layer sets, and onGroundSansMoving exists only because groundLayer and groundLayerWithoutMoving must be tested separately.

The helper reads transform.position once into a local and uses it for both origins. Today each Raycast reads transform.position on its own. Within a single Update nothing moves the transform between those reads, so both forms give the same origin. The change is only about clarity.

The gizmo side gets a matching private helper that draws both lines for a given length using the same origins and colliderOffset. OnDrawGizmos then sets the colour from onGround exactly as before and calls that helper twice, first with groundLength and then with movingLength. The comment saying the moving lines overlap the ground lines when no stretch is active is still true, because the second call draws the same segments whenever movingLength equals groundLength. The colour is set before either call, so both pairs keep taking green or red from onGround as they do now.

The if/else at the end of Update assigns one of two values to movingLength under a single condition. That reads more directly as one conditional assignment with the same condition, onMoving && !onGroundSansMoving, selecting movingLengthMax, and groundLength otherwise. The comment explaining the 0.95 and 3 example sits inside the if branch today. It moves above the assignment along with the "for making offscreen" comment so it is not lost. The one-frame lag described above the onMoving cast is unchanged, because movingLength is still updated after the casts that read it.

The class summary at the top says the component casts two parallel rays from position ± colliderOffset against four masks. That stays true, and I will add that every check and gizmo goes through the same ray-pair helpers, so a reader knows where to change the geometry. The colliderOffset doc comment about half the spacing stays accurate as it is.

Take an example with the values one prefab uses: colliderOffset (0.45, 0, 0) and groundLength 0.85, with the character at (0, 2). Today onGround casts from (0.45, 2) and, on a miss, from (-0.45, 2), each 0.85 units down against groundLayer. If a ground collider's top sits at y = 1.3, the first ray reaches down to y = 1.15 and hits, so onGround is true. The new call with groundLength and groundLayer casts exactly those two rays in the same order and also returns true. Now suppose the character stands on a moving platform only, with groundLayerWithoutMoving set correctly. onMoving is true and onGroundSansMoving is false, so movingLength becomes movingLengthMax, 3 with the serialized default. Under both the old branch and the new conditional, the next Update casts the moving pair 3 units down.

For the edge where the character hangs over a ledge with only the left ray over ground, the current code misses with the + ray and hits with the - ray, so the flag is true. The helper evaluates in the same order and gives the same result. With colliderOffset left at zero both rays coincide, so today a miss casts the same ray twice. The helper keeps that redundancy, which is harmless and not something this refactor should change.

Outside the class, the getters' names and return values stay as they are, so the callers need no changes. The field names stay untouched, which matters because a prefab builder sets colliderOffset and groundLength by string name. Both new helpers are private, so nothing else can start depending on them.

As for tests, the existing character test that steps frames until GetOnGround turns false should pass unchanged. A useful addition would pin the ledge case, grounded while only one of the two offset rays is over ground and not grounded once both are clear. Another would check that standing only on a moving platform keeps GetOnMoving true while the platform drops further than groundLength but less than movingLengthMax below the character. Those cover both the pairing and the stretch, which are the two behaviours this refactor touches.

@@ -3,7 +3,8 @@
  * masks and keeps whether either ray hit. The results are read through the getters. The
  * moving-platform ray grows to movingLengthMax while a moving platform is below but no other
  * ground is, and shrinks back to groundLength otherwise. Gizmos draw both ray lengths, green when
- * grounded.
+ * grounded. Every check and every gizmo goes through the same ray-pair helpers, so the ray
+ * geometry is defined in one place.
  */
 using UnityEngine;
 
@@ -58,38 +59,35 @@
         {
             // check if we're grounded
             // outer boolean ones prevent jumping, inner boolean ones prevent cyote time and more
-            onGround = 
-                Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayer) 
-                || 
-                Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayer);
+            onGround = CastPair(groundLength, groundLayer);
 
             // Same rays as onGround but with moving platforms excluded.
-            onGroundSansMoving = 
-                Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayerWithoutMoving) 
-                || 
-                Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayerWithoutMoving);
+            onGroundSansMoving = CastPair(groundLength, groundLayerWithoutMoving);
 
             // Uses the length set at the end of the previous Update, so a stretch takes effect one
             // frame later.
-            onMoving =
-                Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, movingLength, movingLayer) 
-                || 
-                Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, movingLength, movingLayer);
+            onMoving = CastPair(movingLength, movingLayer);
 
-            onSlope = 
-                Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, slopeLayer) 
-                || 
-                Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, slopeLayer);
+            onSlope = CastPair(groundLength, slopeLayer);
 
             // for making offscreen check all layers
-            if(onMoving && !onGroundSansMoving){
-                // With groundLength 0.95 and movingLengthMax 3, standing only on a platform lets
-                // it stay detected up to 3 units below, for example while it moves downward.
-                movingLength = movingLengthMax;
-            }
-            else {
-                movingLength = groundLength;
-            }
+            // With groundLength 0.95 and movingLengthMax 3, standing only on a platform lets
+            // it stay detected up to 3 units below, for example while it moves downward.
+            movingLength = (onMoving && !onGroundSansMoving) ? movingLengthMax : groundLength;
+        }
+
+        /// <summary>
+        /// Casts the two parallel rays, from position + colliderOffset and position - colliderOffset,
+        /// straight down for the given length and reports whether either hit the mask. The second
+        /// ray is only cast when the first misses.
+        /// </summary>
+        private bool CastPair(float length, LayerMask mask)
+        {
+            Vector3 origin = transform.position;
+            return
+                Physics2D.Raycast(origin + colliderOffset, Vector2.down, length, mask)
+                ||
+                Physics2D.Raycast(origin - colliderOffset, Vector2.down, length, mask);
         }
 
         void OnDrawGizmos()
@@ -101,11 +99,20 @@
                 Gizmos.color = Color.red;
 
             // also draw it on screen
-            Gizmos.DrawLine(transform.position + colliderOffset, transform.position + colliderOffset + Vector3.down * groundLength);
-            Gizmos.DrawLine(transform.position - colliderOffset, transform.position - colliderOffset + Vector3.down * groundLength);
+            DrawPair(groundLength);
             // When no stretch is active these lines overlap the ground lines drawn above.
-            Gizmos.DrawLine(transform.position + colliderOffset, transform.position + colliderOffset + Vector3.down * movingLength);
-            Gizmos.DrawLine(transform.position - colliderOffset, transform.position - colliderOffset + Vector3.down * movingLength);
+            DrawPair(movingLength);
+        }
+
+        /// <summary>
+        /// Draws the same two parallel rays that CastPair casts, down to the given length, in the
+        /// current Gizmos colour.
+        /// </summary>
+        private void DrawPair(float length)
+        {
+            Vector3 origin = transform.position;
+            Gizmos.DrawLine(origin + colliderOffset, origin + colliderOffset + Vector3.down * length);
+            Gizmos.DrawLine(origin - colliderOffset, origin - colliderOffset + Vector3.down * length);
         }
 
         /// <summary>
